The lobby scene is built by one very long method. It creates every area, fills the missing references, and then returns to the same menus and popups far below to nest widgets, add sprites and close everything. Anyone changing one area has to read the whole method, and the rule that some steps only work after the references are filled is easy to miss. Please restructure it so the overall order can be read at a glance and each area can be read on its own. The resulting scene must stay exactly the same: objects, names, child order and starting states.

The lobby builder does three different jobs in one run of statements. It makes the objects of each area, it calls Host.Wire on the top object to fill what is still null, and it then works on objects that only exist after that call. The only thing separating these jobs is comments such as "Menus." and "Popups.", plus the one on the Wire call saying that every step below must come after it.

The real cost is in the locals. The variable lobby is declared where the lobby menu is made, is used again when the start popup receives its panel, again after Wire for the alarm badges, and once more for the reward box. The same holds for managerGo, effect, bar, pet, artifact, start and the two container objects. Apart from the comments on lobby, nothing says which of them matter later, so moving or changing one area means checking the rest of the method for uses.

I want BuildLobbyScene to become a short list of steps with the Wire call visible in the middle. Above it stand the calls that make objects, below it the calls that finish them, and last the call that closes everything. The comment about what depends on Wire moves with the call, and there it has its full force, because every step it speaks of is within a few lines of it.

The most important constraint is child order. The children of a container are created in statement order, and hierarchy walks such as GetComponentsInChildren probably follow it. So I split only where one area ends and the next begins, and I call the pieces in the order the code runs today: the world texture and its effect, the top bar, the "Menus" container and its contents, then the "Popups" container and its contents. The two containers are made in the outline itself, between the calls, so their position under the manager object does not move.

The popups need a little care. PopupLobbyStart follows the ranking guide popup and its guide items, and PopupPrivacy is the last popup made before Wire runs. I therefore cannot gather popups by how complicated they are. The plain ones up to the ranking guide form one step, and the start popup with those after it forms the next, which keeps the sequence under the container intact.

The lucky pick popup is the exception where I do lift something out of the middle. Its two lists and its loop interrupt what is otherwise nearly one assignment per popup. A separate builder can return the finished popup, and the assignment to manager.popupLuckyPick stays at the same point between PopupLobbyAuto with its timer and PopupMyInfo. The one difference is that the manager field is set after the lists are filled and not before, which should not matter, since nothing in the loop reads that field.

Taking that loop with values: for i = 1 the present lines make "select1", put it at index 0 of selectList, and put its "lb_count" label at index 0 of lbList. For i = 5 they make "select5" and fill index 4 of both. The new lines run the same loop with the same bounds over the same parent, so both lists still hold five entries and still pair by index.

The start popup shows how the shared locals go away. Today start.menuLobby is lobby.GetComponent<UIPanel>(), where lobby is the object just stored in manager.menuLobby by a chained assignment. In the new form it is manager.menuLobby.GetComponent<UIPanel>(), which reaches the same MenuLobby and hence the same panel. Likewise start.manager becomes manager.gameObject, which is exactly what managerGo holds. The level effect is different: I return it from the world step and hand it in, because I see no manager field for it at the place where it is made.

After Wire, the finishing steps can read the menus from the manager for the same reason. Wire fills references that are still null, by its own comment, and menuLobby, menuPet and menuArtifact are already set by then. The comment on the chained assignment currently says that later steps reuse the local. That would only be half right afterwards, so I reword it to say that later steps find the menu through the manager field.

The finishing work has its own order to respect. The sprite pass gives a sprite to an empty "go" container and skips one that has children, so all nesting must be done before it. For example, goEquip receives btn_nonequip through Into, so the pass finds a child and leaves it alone; if the pass ran first, goEquip could still be empty and pick up a sprite it does not have today. I keep the nesting steps ahead of it and say so in the outline. The wording "the nesting above" also has to change, since the nesting is then done in other methods.

I considered putting each menu's finishing lines directly beside the lines that make it, so that everything about the pet menu stands together. It is tempting, but some finishing steps span the whole scene: the loop over RankItem starts from top, not from one menu. Moving only some pieces would either reorder work or leave an uneven mixture. Cutting along the existing sequence gives readable areas and lets me argue that the statements run as they do now.

The tab code closes over shop in its onChange handlers. When shop becomes a parameter of the tab step, the handlers capture that parameter, which refers to the same MenuShop, so they outlive the call just as they do with the local. The banner background sprite belongs to the top bar, not to tabs or rewards, so it gets its own small step between them at the point where it runs now.

For callers nothing changes. BuildLobbyScene keeps its name and its empty parameter list, and the shared helpers are untouched; the game scene uses Clip with a parent, name, length, events and times, and the host uses Scenes.Child, and both still compile as they are. Scenes is a partial class, so the new method names must not clash with ones in its other parts. I carry "Lobby" in every name, which makes that unlikely, but it still has to be checked by building.

A useful test would build the lobby and compare the whole hierarchy with one recorded before the restructuring: names, child order, active flags and sprite names. On top of that it should pin that the start popup's menuLobby is the panel on the lobby menu, that its backgroundeffect is the WorldLevelEffect object, and that the lucky pick lists pair index by index. Those are the places where a reference now travels by a parameter, a return value or a manager field instead of a shared local.

@@ -18,8 +18,42 @@
 
 		LobbyManager manager = Child<LobbyManager>(root, "LobbyManager");
 		GameObject managerGo = manager.gameObject;
-		manager.tex_world = Child<UITexture>(managerGo, "tex_world");
-		WorldLevelEffect effect = Child<WorldLevelEffect>(managerGo, "WorldLevelEffect");
+		// First each area makes its objects. The calls run in the order the children take under the
+		// manager object and under its "Menus" and "Popups" containers.
+		WorldLevelEffect effect = BuildLobbyWorld(manager);
+		GameObject bar = BuildLobbyTopBar(managerGo);
+		GameObject menus = Child(managerGo, "Menus");
+		BuildLobbyHomeMenu(manager, menus);
+		BuildLobbyUpgradeMenus(manager, menus);
+		BuildLobbySocialMenus(manager, menus);
+		GameObject popups = Child(managerGo, "Popups");
+		BuildLobbyPopups(manager, popups);
+		BuildLobbyWorldPopups(manager, popups, effect);
+
+		// Fills every still-null reference. Every step below relies on objects Wire created, such
+		// as the lobby buttons, the pet and artifact sub UIs and each popup's root, so all of them
+		// must come after this call.
+		Host.Wire(top);
+
+		// What a scene file holds beyond the references: badges, widgets nested in the containers
+		// that show them, tab groups and sprites. The sprites come last, because a container
+		// that has children by then gets none.
+		FinishLobbyMenus(top, manager);
+		FinishLobbyTabs(manager.menuShop, manager.menuFriends, manager.menuRanking);
+		FinishLobbyTopBar(bar);
+		FinishLobbyRewards(top, manager.menuLobby);
+		FinishLobbySprites(top, popups, manager.popupLobbyStart);
+
+		// Closing comes after everything else, when the scene is complete.
+		CloseLobby(top, root, menus, popups);
+	}
+
+	// The world texture and the effect with its six level markers. The effect is returned because
+	// the start popup is given it later.
+	static WorldLevelEffect BuildLobbyWorld(LobbyManager manager)
+	{
+		manager.tex_world = Child<UITexture>(manager.gameObject, "tex_world");
+		WorldLevelEffect effect = Child<WorldLevelEffect>(manager.gameObject, "WorldLevelEffect");
 		// The six level markers are widgets that WorldLevelEffect holds as GameObjects.
 		effect.level_1 = Child<UIWidget>(effect.gameObject, "level_1").gameObject;
 		effect.level_2 = Child<UIWidget>(effect.gameObject, "level_2").gameObject;
@@ -28,7 +62,13 @@
 		effect.level_5 = Child<UIWidget>(effect.gameObject, "level_5").gameObject;
 		effect.level_6 = Child<UIWidget>(effect.gameObject, "level_6").gameObject;
 
-		// The top bar shown over every menu.
+		return effect;
+	}
+
+	// The top bar shown over every menu: the star and gem counts and the banner's position and
+	// anchor. The bar is returned so that its banner can be finished after Wire.
+	static GameObject BuildLobbyTopBar(GameObject managerGo)
+	{
 		GameObject bar = Child(managerGo, "TopBar");
 		StarGemUI starGem = Child<StarGemUI>(bar, "StarGemUI");
 		starGem.starN = Child<NumberLongUI>(starGem.gameObject, "star");
@@ -37,10 +77,15 @@
 		// The banner anchor also carries NGUI's UIAnchor.
 		Child<BannerAnchor>(bar, "BannerAnchor").gameObject.AddComponent<UIAnchor>();
 
-		// Menus.
-		GameObject menus = Child(managerGo, "Menus");
-		// This chained assignment stores the menu both in the manager field and in a local that
-		// later steps reuse.
+		return bar;
+	}
+
+	// The lobby menu itself, with its best score, fairy, four pets and the item, reward box and
+	// lucky box widgets.
+	static void BuildLobbyHomeMenu(LobbyManager manager, GameObject menus)
+	{
+		// This chained assignment stores the menu both in the manager field, where later steps
+		// find it, and in a local for the lines below.
 		MenuLobby lobby = manager.menuLobby = Child<MenuLobby>(menus, "MenuLobby");
 		// The UIPanel on the lobby menu is what the start popup is given as its menuLobby, set
 		// further down.
@@ -54,7 +99,12 @@
 		Child<ItemUI>(lobby.gameObject, "ItemUI");
 		Child<RewardBoxUI>(lobby.gameObject, "RewardBoxUI");
 		Child<LuckyBoxUI>(lobby.gameObject, "LuckyBoxUI");
-
+	}
+
+	// The menus that strengthen the player: pets, artifacts, the shop and the three level-up
+	// screens.
+	static void BuildLobbyUpgradeMenus(LobbyManager manager, GameObject menus)
+	{
 		MenuPet pet = manager.menuPet = Child<MenuPet>(menus, "MenuPet");
 		pet.fairy = Child<FairyUI>(pet.gameObject, "fairy");
 		pet.pet1 = Child<PetUI>(pet.gameObject, "pet1");
@@ -98,7 +148,12 @@
 		MenuLevelUpResult result = manager.menuLevelUpResult = Child<MenuLevelUpResult>(menus, "MenuLevelUpResult");
 		result.fairyUI = Child<FairyUI>(result.gameObject, "fairy");
 		result.petUI = Child<PetUI>(result.gameObject, "pet");
-
+	}
+
+	// The menus about other players: the world and friends rankings, the friends list and the
+	// friend requests, each with its list view and item prefab.
+	static void BuildLobbySocialMenus(LobbyManager manager, GameObject menus)
+	{
 		MenuRanking ranking = manager.menuRanking = Child<MenuRanking>(menus, "MenuRanking");
 		WorldRankUI worldRank = ranking.worldRankUI = Child<WorldRankUI>(ranking.gameObject, "worldRankUI");
 		// Both rank lists use RankItem prefabs. The fields of those prefabs are filled by Wire
@@ -112,9 +167,11 @@
 		friends.myfriend.m_ListView = List<FriendItem>(friends.myfriend.gameObject);
 		friends.request_friend = Child<RequestFriendsListUI>(friends.gameObject, "request_friend");
 		friends.request_friend.m_ListView = List<RequestFriendItem>(friends.request_friend.gameObject);
-
-		// Popups.
-		GameObject popups = Child(managerGo, "Popups");
+	}
+
+	// The popups that need nothing from the other areas, from the blank one to the ranking guide.
+	static void BuildLobbyPopups(LobbyManager manager, GameObject popups)
+	{
 		manager.popupBlank = Child<PopupBlank>(popups, "PopupBlank");
 		PopupIntro intro = manager.popupIntro = Child<PopupIntro>(popups, "PopupIntro");
 		// The intro clip runs three seconds and sends FadeStart at 0.5, FadeIn at 1.5 and FadeOut
@@ -125,17 +182,7 @@
 		manager.popupLanguage = Child<PopupLanguage>(popups, "PopupLanguage");
 		manager.popupLobbyAuto = Child<PopupLobbyAuto>(popups, "PopupLobbyAuto");
 		Child<AutoTimerUI>(manager.popupLobbyAuto.gameObject, "AutoTimerUI");
-		PopupLuckyPick lucky = manager.popupLuckyPick = Child<PopupLuckyPick>(popups, "PopupLuckyPick");
-		lucky.lbList = new List<UILabel>();
-		lucky.selectList = new List<LuckySelectUI>();
-		// The five selections and their count labels are added together, so lbList[i] is the
-		// "lb_count" label inside selectList[i].
-		for (int i = 1; i <= 5; i++)
-		{
-			LuckySelectUI select = Child<LuckySelectUI>(lucky.gameObject, "select" + i);
-			lucky.selectList.Add(select);
-			lucky.lbList.Add(Child<UILabel>(select.gameObject, "lb_count"));
-		}
+		manager.popupLuckyPick = BuildLobbyLuckyPick(popups);
 		manager.popupMyInfo = Child<PopupMyInfo>(popups, "PopupMyInfo");
 		manager.popupFriendsInfo = Child<PopupFriendsInfo>(popups, "PopupFriendsInfo");
 		manager.popupNameChange = Child<PopupNameChange>(popups, "PopupNameChange");
@@ -149,12 +196,36 @@
 		// kind.
 		foreach (RankingGuideItem.KIND kind in System.Enum.GetValues(typeof(RankingGuideItem.KIND)))
 			Child<RankingGuideItem>(manager.popupGuideRanking.gameObject, "guide_" + kind).kind = kind;
+	}
+
+	// The lucky pick popup with its selections. It is returned so that the caller stores it in the
+	// manager at its place among the other popups.
+	static PopupLuckyPick BuildLobbyLuckyPick(GameObject popups)
+	{
+		PopupLuckyPick lucky = Child<PopupLuckyPick>(popups, "PopupLuckyPick");
+		lucky.lbList = new List<UILabel>();
+		lucky.selectList = new List<LuckySelectUI>();
+		// The five selections and their count labels are added together, so lbList[i] is the
+		// "lb_count" label inside selectList[i].
+		for (int i = 1; i <= 5; i++)
+		{
+			LuckySelectUI select = Child<LuckySelectUI>(lucky.gameObject, "select" + i);
+			lucky.selectList.Add(select);
+			lucky.lbList.Add(Child<UILabel>(select.gameObject, "lb_count"));
+		}
+		return lucky;
+	}
+
+	// The last popups: the start popup, the world level-up and the privacy popup. The lobby menu
+	// and the world must be built before, since the start popup refers to them.
+	static void BuildLobbyWorldPopups(LobbyManager manager, GameObject popups, WorldLevelEffect effect)
+	{
 		PopupLobbyStart start = manager.popupLobbyStart = Child<PopupLobbyStart>(popups, "PopupLobbyStart");
 		// The start popup reuses objects built above rather than new ones: the manager object, the
 		// lobby menu's panel, the world texture and the level effect. Its fairy also gets a
 		// UIWidget it can move.
-		start.manager = managerGo;
-		start.menuLobby = lobby.GetComponent<UIPanel>();
+		start.manager = manager.gameObject;
+		start.menuLobby = manager.menuLobby.GetComponent<UIPanel>();
 		start.fairyUI = Child<FairyUI>(start.gameObject, "fairy");
 		start.fairyWidget = start.fairyUI.gameObject.AddComponent<UIWidget>();
 		start.background = manager.tex_world.gameObject;
@@ -170,14 +241,15 @@
 		levelUpWorld.go_anim = worldAnim.gameObject;
 		levelUpWorld.animEvent = worldAnim.GetComponent<AnimationEventListener>();
 		manager.popupPrivacy = Child<PopupPrivacy>(popups, "PopupPrivacy");
-
-		// Fills every still-null reference. Every step below relies on objects Wire created, such
-		// as the lobby buttons, the pet and artifact sub UIs and each popup's root, so all of them
-		// must come after this call.
-		Host.Wire(top);
-
-		// What a scene file holds beyond the references: the badge of each lobby button, widgets nested in the
-		// containers that show them, tab groups, and a sprite on each button, empty marker and popup background.
+	}
+
+	// The badge of each lobby button, and the widgets of every pet and of the pet and artifact sub
+	// UIs nested in the containers that show them.
+	static void FinishLobbyMenus(GameObject top, LobbyManager manager)
+	{
+		MenuLobby lobby = manager.menuLobby;
+		MenuPet pet = manager.menuPet;
+		MenuArtifact artifact = manager.menuArtifact;
 		Alarm(lobby.btn_pet, AlarmUI.KIND.MENU_PET);
 		Alarm(lobby.btn_artifact, AlarmUI.KIND.MENU_ARTIFACT);
 		Alarm(lobby.btn_shop, AlarmUI.KIND.MENU_SHOP);
@@ -203,6 +275,12 @@
 		Into(artifact.subUI.goSale, artifact.subUI.btn_buy, artifact.subUI.lb_price, artifact.subUI.icon_price_kind);
 		Into(artifact.subUI.goNonEquip, artifact.subUI.btn_equip);
 		Into(artifact.subUI.goEquip, artifact.subUI.btn_nonequip);
+	}
+
+	// The tab groups of the shop, friends and ranking menus, and the starting state of the shop's
+	// two lists.
+	static void FinishLobbyTabs(MenuShop shop, MenuFriends friends, MenuRanking ranking)
+	{
 		// The shop's tabs: one group, each showing its own list, as NGUI's toggled objects do.
 		shop.tg_item.group = shop.tg_gem.group = 1;
 		EventDelegate.Add(shop.tg_item.onChange, () => shop.sv_item.gameObject.SetActive(shop.tg_item.value));
@@ -216,7 +294,18 @@
 		// own partner and not the shop's tabs.
 		friends.tg_myfriend.group = friends.tg_request_friend.group = 2;
 		ranking.tg_world.group = ranking.tg_friend.group = 3;
+	}
+
+	// The background sprite of the banner in the top bar.
+	static void FinishLobbyTopBar(GameObject bar)
+	{
 		bar.GetComponentInChildren<BannerPos>(true).bg.AddComponent<UISprite>().spriteName = "banner_bg";
+	}
+
+	// The lobby's reward box and the reward parts of every rank item, nested in the containers that
+	// show them.
+	static void FinishLobbyRewards(GameObject top, MenuLobby lobby)
+	{
 		RewardBoxUI box = lobby.GetComponentInChildren<RewardBoxUI>(true);
 		// The reward button is nested in the active state. The active state, the inactive state
 		// and the remaining-time label all start hidden.
@@ -232,7 +321,12 @@
 			Into(r.btn_my_reward, r.lb_my_reward);
 			Into(r.reward_cooltime, r.lb_cooltime);
 		}
-		// The pass runs after the nesting above. A "go" container that now has children, or
+	}
+
+	// A sprite on each button, empty marker and popup background, and on the start popup's logo.
+	static void FinishLobbySprites(GameObject top, GameObject popups, PopupLobbyStart start)
+	{
+		// The pass runs after the nesting in the steps before. A "go" container that now has children, or
 		// already has a sprite, is skipped. For example, a childless "goEquip" holding only a
 		// Transform gets a sprite named "goEquip", and any sprite left without a name takes its
 		// object's name.
@@ -255,8 +349,11 @@
 		// The logo object was created by Wire. It gets a sprite and starts hidden.
 		start.fastar_logo.AddComponent<UISprite>().spriteName = "fastar_logo";
 		start.fastar_logo.SetActive(false);
-
-		// Menus and popups start closed, the list prefabs as templates, the root until the scene is loaded.
+	}
+
+	// Menus and popups start closed, the list prefabs as templates, the root until the scene is loaded.
+	static void CloseLobby(GameObject top, GameObject root, GameObject menus, GameObject popups)
+	{
 		foreach (MenuBase menu in menus.GetComponentsInChildren<MenuBase>(true))
 			menu.gameObject.SetActive(false);
 		foreach (APopup popup in popups.GetComponentsInChildren<APopup>(true))
